Asking a data-sourced object for the ranges that drive its client sets only looks at that one object. A report whose child objects have tuple lookups, sorting, ranking or filters driven by cells returns none of those cells. Callers can ask for the children separately, but must walk the tree themselves, and the flat list never says which object a range belongs to.

Let callers optionally include all descendants, and optionally get each range together with the object it drives, so that a changed cell can be traced to the right object. Existing calls and iterator subclasses must behave exactly as today.

GetClientSetsDrivingRanges builds a DataSourcedObjectRangeIterator for one object, runs FindObjects and hands back Ranges. FindObjects works on the single _obj field, first testing its ClientSets and then looping over them. Nothing in that path looks at ChildDataSourcedObjects, although the header comment at the top presents exactly that property as the way to reach children for the recursive helpers. So the range query is tree-blind, although it sits among helpers that the header describes as working over trees.

There is a second gap that only becomes serious once several objects are involved. Both overrides in the range iterator end in Ranges.Add(range.Range), so the result is a plain list of ranges with no owner. For one object that is fine, because the caller already knows which object it asked about. For a parent and its descendants together, a flat list tells me that some cell matters but not which object it matters to, and that is the useful half of the answer.

I take a concrete case. A parent object has an empty ClientSets, and its only child has one client set holding a range variable over B2 with RangeIsOK true. Today, asking the parent gives an empty list: ClientSets.Count is 0, so FindObjects returns before any hook is called. With descendants included, the walk visits the parent, finds nothing, goes on to the child and returns a list with B2. The variant with owners returns one pair, the child and B2.

That case also shows the trap in the obvious implementation. If I simply append a loop over the children to the end of FindObjects, the early return for null or empty ClientSets skips it, and a parent that only groups its children would still report nothing. The early return therefore has to apply to one object's client sets and not to the whole walk. I split the work so that VisitClientSets keeps the test and the loop, while VisitObject decides whether to continue downwards.

A second example fixes the order. The parent has a range over A1, its child has one over B2, and the child's own child has another over A1. The present call on the parent gives A1 alone. With descendants included the flat list is A1, B2, A1, because each object's own client sets come before those of its children and the descent is depth first. In the paired form those entries belong to the parent, the child and the grandchild respectively.

I leave the repeated A1 in place. The comment on Ranges already promises visit order with no de-duplication, and merging entries would need a notion of when two Range objects are the same cells, which I do not want to guess at here. In the paired result the repetition also carries information, since the two A1 entries have different owners. A caller who wants distinct cells can decide what distinct means for its own purpose.

An alternative is to leave the iterator alone and have the extension method loop over AllRecursive, building one range iterator per object. That would be shorter, but I would be relying on how the generic helper orders its output and whether it includes the starting object, and both would have to be checked first. It would also leave the feature out of reach for other subclasses of DataSourcedObjectIterator. Putting the descent in the base class gives every subclass the same option through its constructor.

The hooks are the sensitive part. The web renderer has its own class deriving from DataSourcedObjectIterator that overrides both OnSelectionItem and OnVariable, so I cannot add an owner parameter to either of them without breaking it. Instead the base class exposes a protected CurrentDataSourcedObject, set just before an object's client sets are walked. Subclasses that need the owner read it inside a hook, and those that do not can ignore it.

I set that property once per object and do not restore it after coming back from a child. That is safe because the parent's client sets have all been handled before the first child is entered, so no hook for the parent can fire afterwards. FindObjects clears the property when the walk completes, so it does not keep pointing at the last descendant. If a hook throws, the old value stays, but the next walk overwrites it before calling anything.

Compatibility comes from the defaults. The one-argument constructors on both iterators remain and forward false, and the one-argument GetClientSetsDrivingRanges forwards false as well. With false, VisitObject returns right after the object's own client sets, so the same hooks fire in the same order as now. I prefer separate overloads to an optional parameter because an optional parameter changes the signature that already compiled assemblies bind to, and at least one consumer probably lives in another assembly.

On the results side, I keep Ranges as the same list and add ObjectRanges next to it, a list of pairs of object and range. Both are filled by one small AddRange method, so they cannot drift apart. The RangeIsOK conditions in front of it stay as they are, so ranges that are not OK are still left out of both lists. I choose a flat list of pairs over a dictionary because it preserves visit order and does not depend on how IDataSourcedObject implementations define equality.

ChildDataSourcedObjects may be null on an object that has no children. I do not know that any implementation does this, but ClientSets already gets a null test in the same walk, and treating the children alike costs one line. I do not add protection against an object being its own descendant. The header speaks of trees, and a cycle would be a broken model that should be mended where it is built, not hidden in a range query.

The comments need to follow. The header should say that the walk can cover descendants, and the remark about neither hook being called for null or empty ClientSets becomes true per object only. The warning that FindObjects must run before the results are read applies to both lists now. The note on the iterator class should mention the optional descent too, since a subclass author will look there first.

Tests should pin the empty parent with a driven child, since that is the case a careless version misses. They should check the A1, B2, A1 order and the owners beside it, and that a range with RangeIsOK false appears in neither result at any depth. One test should confirm that the one-argument call still ignores children, and another that a subclass using the one-argument constructor sees only its own object's hooks. An object with null ChildDataSourcedObjects completes the set.

@@ -4,7 +4,9 @@
  * FindRecursive delegate to generic recursive helpers and supply ChildDataSourcedObjects as the
  * way to reach children. GetClientSetsDrivingRanges builds a DataSourcedObjectRangeIterator, which
  * inherits the client-set walk from DataSourcedObjectIterator and overrides its two hooks to
- * gather ranges. FindObjects must run before Ranges is read, because the list starts empty.
+ * gather ranges. The walk covers one object, or on request the object and all its descendants;
+ * GetClientSetsDrivingObjectRanges also tells which object each range drives. FindObjects must
+ * run before Ranges or ObjectRanges is read, because both lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +74,94 @@
             return query?.RelationalConnection?.Type == RelationalConnectionType.TalmeVioLinkedTable;
         }
 
+        /// <summary>
+        /// Ranges driving the client sets of obj alone; child objects are not looked at.
+        /// </summary>
         public static List<Range> GetClientSetsDrivingRanges(this IDataSourcedObject obj)
         {
+            return obj.GetClientSetsDrivingRanges(false);
+        }
+
+        /// <summary>
+        /// Pairs each driving range with the object whose client set it drives. The pairs come in
+        /// the same order as the ranges of GetClientSetsDrivingRanges.
+        /// </summary>
+        public static List<KeyValuePair<IDataSourcedObject, Range>> GetClientSetsDrivingObjectRanges(this IDataSourcedObject obj, bool includeChildren)
+        {
+            DataSourcedObjectRangeIterator rangeFinder = new DataSourcedObjectRangeIterator(obj, includeChildren);
+            rangeFinder.FindObjects();
+            return rangeFinder.ObjectRanges;
+        }
+
+        /// <summary>
+        /// With includeChildren, the ranges of obj are followed by those of all its descendants,
+        /// depth first.
+        /// </summary>
+        public static List<Range> GetClientSetsDrivingRanges(this IDataSourcedObject obj, bool includeChildren)
+        {
             // A fresh iterator per call, so ranges never accumulate across calls.
-            DataSourcedObjectRangeIterator rangeFinder = new DataSourcedObjectRangeIterator(obj);
+            DataSourcedObjectRangeIterator rangeFinder = new DataSourcedObjectRangeIterator(obj, includeChildren);
             rangeFinder.FindObjects();
             return rangeFinder.Ranges;
         }
     }
 
-    // Iterator for walking the client sets of an IDataSourcedObject
+    // Iterator for walking the client sets of an IDataSourcedObject and, optionally, its descendants
     public class DataSourcedObjectIterator
     {
         IDataSourcedObject _obj;
-
-        public DataSourcedObjectIterator(IDataSourcedObject obj)
+        bool _includeChildren;
+
+        /// <summary>
+        /// The object whose client sets are being walked, for use inside the hooks. Null before
+        /// the walk and after it completes.
+        /// </summary>
+        protected IDataSourcedObject CurrentDataSourcedObject { get; private set; }
+
+        public DataSourcedObjectIterator(IDataSourcedObject obj) : this(obj, false)
+        {
+        }
+
+        public DataSourcedObjectIterator(IDataSourcedObject obj, bool includeChildren)
         {
             _obj = obj;
+            _includeChildren = includeChildren;
         }
 
         public void FindObjects()
         {
-            // With null or empty ClientSets, neither hook is ever called.
-            if (_obj.ClientSets == null || _obj.ClientSets.Count == 0)
+            VisitObject(_obj);
+            CurrentDataSourcedObject = null;
+        }
+
+        /// <summary>
+        /// Walks the object's own client sets first, then its children if they were asked for.
+        /// </summary>
+        void VisitObject(IDataSourcedObject obj)
+        {
+            CurrentDataSourcedObject = obj;
+            VisitClientSets(obj);
+
+            if (!_includeChildren)
+                return;
+
+            IEnumerable<IDataSourcedObject> children = obj.ChildDataSourcedObjects;
+            if (children == null)
+                return;
+
+            foreach (IDataSourcedObject child in children)
+                VisitObject(child);
+        }
+
+        void VisitClientSets(IDataSourcedObject obj)
+        {
+            // With null or empty ClientSets, neither hook is called for this object.
+            if (obj.ClientSets == null || obj.ClientSets.Count == 0)
                 return;
 
             // Each client set is tested against all four interfaces with no else, so a set that
             // implements several has the variables of each visited.
-            foreach (IClientSet oClientSet in _obj.ClientSets)    
+            foreach (IClientSet oClientSet in obj.ClientSets)
             {
                 if (oClientSet is ITupleLookupClientSet tupleLookup)
                 {
@@ -163,9 +225,19 @@
         /// </summary>
         public List<Range> Ranges { get; private set; }
 
-        public DataSourcedObjectRangeIterator(IDataSourcedObject obj) : base(obj)
-        { 
+        /// <summary>
+        /// The same entries as Ranges, in the same order, each with the object it drives.
+        /// </summary>
+        public List<KeyValuePair<IDataSourcedObject, Range>> ObjectRanges { get; private set; }
+
+        public DataSourcedObjectRangeIterator(IDataSourcedObject obj) : this(obj, false)
+        {
+        }
+
+        public DataSourcedObjectRangeIterator(IDataSourcedObject obj, bool includeChildren) : base(obj, includeChildren)
+        {
             Ranges = new List<Range>();
+            ObjectRanges = new List<KeyValuePair<IDataSourcedObject, Range>>();
         }
 
      
@@ -173,14 +245,23 @@
         {
             // Only selection items backed by a range whose RangeIsOK is true contribute.
             if (item is RangeSelectionItem range && range.RangeIsOK)
-                Ranges.Add(range.Range);
+                AddRange(range.Range);
         }
 
         protected override void OnVariable(IVariable v)
         {
             // Same rule for variables: only range variables with RangeIsOK true add their Range.
             if (v is IRangeVariable range && range.RangeIsOK)
-                Ranges.Add(range.Range);
+                AddRange(range.Range);
+        }
+
+        /// <summary>
+        /// Single place that fills both lists, so they always match entry for entry.
+        /// </summary>
+        void AddRange(Range range)
+        {
+            Ranges.Add(range);
+            ObjectRanges.Add(new KeyValuePair<IDataSourcedObject, Range>(CurrentDataSourcedObject, range));
         }
     }
 
